The daily mission reset only happens while the mission system is loading, and only ever on a one-day cycle. The inspector already has a "day to reset" setting, but nothing reads it. As a result, designers cannot run missions that last several days. A player who keeps the game open past midnight also keeps yesterday's missions until the next load. Missions should re-roll once the configured number of calendar days has passed, including while the game is running. UI code also needs a way to ask how long remains until the next reset.

Today `LoadMissionSystem` decides whether to re-roll by calling `CheckDifferenceDate`. That method reads the stamp stored under `_LastActiveDateTimeKeyName`, seeding it with the current time if it is missing or empty. It takes the absolute difference in calendar days between now and the stamp and returns true when that difference is at least 1. It also writes the current time back to the stamp on every call, whatever the result. `_DayToReset` sits under the same "Date Time Reset" header but is never read, so a designer who sets it to 3 still gets a fresh set of missions every day.

Two things stop a multi-day cycle from working. The first is the hard-coded `>= 1`. The second is less obvious: the stamp is rewritten on every check. Even if the comparison used `_DayToReset`, a player who opens the game every day would always measure one day from yesterday's stamp and never reach 3. For the interval to mean anything, the stamp has to stand for "when the missions were last re-rolled", not "when the system was last loaded". So `CheckDifferenceDate` should save the stamp only when it returns true.

That change is safe for the existing one-day behaviour. With an interval of 1, a check that returns false has a difference of 0, so the stamp already holds today's date. Rewriting it would only change the time of day, and the comparison looks only at `.Date` on both sides. Skipping the write therefore changes nothing for projects that keep the current setting. The stored string keeps the same invariant-culture format, so old saves parse exactly as before. I will move the parsing into a small helper so the scheduling code can read the same stamp the same way.

`_DayToReset` is a serialized int, and existing scenes probably leave it at 0. Using it raw would make `differenceDate >= 0` always true and re-roll on every load, which would be a regression. I will clamp it through a helper that treats anything below 1 as 1. Unset or nonsensical values then keep today's daily reset. The field's new doc comment will say so, because someone in the inspector otherwise has no way to know what 0 means.

The second gap is that the check only runs inside `LoadMissionSystem`, and that runs when a scene sets the system up, probably from a manager's start path. If the game stays open across midnight, the panels keep showing yesterday's missions and `UpdateMissionProgress` keeps adding to them. The re-roll only happens on the next load, and the progress made in between is lost in it. Mobile games are often left running, so this is a real gap next to the interval work.

For the running case, I prefer computing the next reset moment once over calling `CheckDifferenceDate` in every frame. That method parses a string from PlayerPrefs and may write through `PlayerData`, which is far too heavy for `Update`. After `LoadMissionSystem` has done its own check and load, it will compute the next reset as the stamp's date plus the interval in days, which is midnight at the start of the due day. `Update` then only compares `DateTime.Now` against that value. It does so on a throttled timer set by a serialized interval in seconds, counted with `Time.unscaledDeltaTime` so a paused game with `timeScale` 0 still notices the rollover. When the moment passes, it calls `CheckDifferenceDate`, which confirms the reset and moves the stamp. It then re-rolls with `ResetAllMission`, redraws with `LoadMissionData` and schedules the following reset. I considered `InvokeRepeating` or a coroutine, but a plain `Update` with a timer matches the simple style of this class and is easy to turn off.

The running check must not fire before `LoadMissionSystem` has allocated the cached arrays. `ResetAllMission` goes through `RandomMissionType`, which writes into `_MissionType`, and that array is null until the load. A private flag is set only once scheduling has happened, and `Update` returns early while it is false. A serialized toggle for reset-while-running, defaulting to on, lets a project that only wants resets at scene load keep that behaviour. It is a small option, and it fits the "small option" nature of the feature.

Example with `_DayToReset` at 3, a stamp of Monday 10:00, and the player opening the game on Tuesday. Under the present lines the difference is 1, `>= 1` holds, the missions re-roll and the stamp becomes Tuesday. Under the new lines the difference is 1, which is below 3, so nothing re-rolls and the stamp stays Monday. On Thursday the difference is 3, the missions re-roll and the stamp becomes Thursday. The next reset is then scheduled for Sunday at midnight.

Example with the default interval, a stamp of Monday 23:50 and the game left open. Today nothing happens at midnight. With the new lines the next reset is Tuesday 00:00. The first timer tick after midnight finds `Now` past it, and `CheckDifferenceDate` sees a calendar difference of 1. It stamps Tuesday and returns true, the slots re-roll and the panels redraw, and the next reset becomes Wednesday 00:00.

The absolute value in the day difference stays, so a clock moved backwards by at least the interval still triggers a reset on load, as it does now. While running, a clock moved backwards simply leaves `Now` below the scheduled moment, so nothing fires until the real time catches up or the next load re-evaluates. That seems acceptable. One more case is a stamp lying in the future by less than the interval. The scheduled moment is then later than usual, and the load-time check still uses the absolute difference, so that is the same tolerance as today.

UI code, such as a countdown label on the mission board, needs the remaining time. I will add a public method that returns the time until the scheduled reset as a `TimeSpan`. It returns zero before the first load and once the moment is due, so callers never see a negative span. I am deliberately not adding a text field to drive a label here. The panels' text types live elsewhere, and pulling a UI dependency into this class for one label is not worth it when any panel script can format the span itself.

Other parts stay as they are. `CheatAllMission` and the public `ResetMission` still re-roll without touching the stamp, as they do now. They are debug or manual paths, and silently restarting the cycle from them would surprise a tester. The `PlayerData.SaveString` call, the invariant-culture conversion and the key name stay as they are. The comment claiming the stamp is "saved on every call" becomes false and must be rewritten, and the method summary and the file header, which describe the reset as daily, need updating too.

A test should pin down several things. An interval of 0 or 1 behaves exactly as before: a re-roll on a new calendar day and none on the same day. With an interval of 3, a stamp one or two days old does not re-roll and is not moved, while a stamp three days old re-rolls and is moved to today. With the system loaded and the fake current time pushed past the scheduled midnight, one tick re-rolls and reschedules one interval later. Before `LoadMissionSystem`, `Update` does nothing and the remaining time reads zero.

@@ -2,8 +2,10 @@
  * Runs daily missions saved in PlayerPrefs. Each slot, from index 1 up to the panel count, has a
  * progress, a received flag and a mission type. These are saved under the key name followed by the
  * slot number and cached in parallel arrays. LoadMissionSystem must run before anything else: it
- * allocates the arrays, re-rolls every slot when the calendar day has changed, then loads the
- * saved values and redraws the panels. UpdateMissionProgress adds to a matching slot, and
+ * allocates the arrays, re-rolls every slot once the configured number of calendar days has
+ * passed since the last reset, then loads the saved values, redraws the panels and schedules the
+ * next reset, which can also fire while the game keeps running. UpdateMissionProgress adds to a
+ * matching slot, and
  * ReceiveReward grants a reached slot's reward and marks it claimed.
  */
 using UnityEngine;
@@ -35,7 +37,27 @@
 
     [Header("Date Time Reset")]
     [SerializeField] private string _LastActiveDateTimeKeyName;
+    /// <summary>
+    /// Number of calendar days between resets. Values below 1 count as 1, so missions re-roll on
+    /// every new day.
+    /// </summary>
     [SerializeField] private int _DayToReset;
+    /// <summary>
+    /// When on, a running game re-rolls the missions as soon as the reset date is reached instead
+    /// of waiting for the next LoadMissionSystem.
+    /// </summary>
+    [SerializeField] private bool _ResetWhileRunning = true;
+    /// <summary>
+    /// Real-time seconds between the clock checks made while running.
+    /// </summary>
+    [SerializeField] private float _ResetCheckInterval = 1f;
+    private System.DateTime _NextResetDate;
+    private float _ResetCheckTimer;
+    /// <summary>
+    /// Set once LoadMissionSystem has scheduled a reset; the running check waits for it because
+    /// the cached arrays exist only after that load.
+    /// </summary>
+    private bool _ResetScheduled;
 
     [Header("UI")]
     [SerializeField] private MissionPanel[] _MissionPanel;
@@ -47,6 +69,31 @@
     private void Awake()
     {
         SetInstance();
+    }
+
+    private void Update()
+    {
+        if (!_ResetWhileRunning || !_ResetScheduled)
+        {
+            return;
+        }
+        // Unscaled so a paused game still notices the date change.
+        _ResetCheckTimer -= Time.unscaledDeltaTime;
+        if (_ResetCheckTimer > 0f)
+        {
+            return;
+        }
+        _ResetCheckTimer = _ResetCheckInterval;
+
+        if (System.DateTime.Now >= _NextResetDate)
+        {
+            if (CheckDifferenceDate())
+            {
+                ResetAllMission();
+                LoadMissionData();
+            }
+            ScheduleNextReset();
+        }
     }
 
     #region Mission
@@ -86,6 +133,20 @@
             ResetAllMission();
         }
         LoadMissionData();
+        ScheduleNextReset();
+    }
+    /// <summary>
+    /// Time left until the missions re-roll. Zero before LoadMissionSystem has run and once the
+    /// reset is due.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilReset()
+    {
+        if (!_ResetScheduled)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan remaining = _NextResetDate - System.DateTime.Now;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
     }
     /// <summary>
     /// Adds only to the first slot whose type matches and returns true; returns false when no slot
@@ -269,8 +330,8 @@
     }
 
     /// <summary>
-    /// Compares calendar dates and always saves the current time, so any other date counts as a
-    /// new day.
+    /// Compares calendar dates against the stamp of the last reset. The stamp only moves when a
+    /// reset is due, so the days keep adding up until the reset interval is reached.
     /// </summary>
     private bool CheckDifferenceDate()
     {
@@ -281,21 +342,42 @@
             PlayerData.Instance.SaveString(_LastActiveDateTimeKeyName, System.Convert.ToString(System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        System.DateTime lastDateTimeConvert = ReadLastActiveDateTime();
+        System.DateTime nowDateTimeConvert = System.DateTime.Now;
+        // Only calendar dates count. With an interval of 1, 23:59 one day to 00:01 the next is
+        // 1 day and triggers a reset; 00:01 to 23:59 on the same day is 0.
+        int differenceDate = Mathf.Abs((nowDateTimeConvert.Date - lastDateTimeConvert.Date).Days);
+        if (differenceDate >= GetResetIntervalDays())
+        {
+            // Saved only when the missions re-roll, so the next check measures from this reset.
+            PlayerData.Instance.SaveString(_LastActiveDateTimeKeyName, System.Convert.ToString(System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+        return false;
+    }
+
+    private System.DateTime ReadLastActiveDateTime()
+    {
         string lastActiveDateTime = PlayerPrefs.GetString(_LastActiveDateTimeKeyName);
         // Saving and parsing both use the invariant culture, so the stamp reads back the same on
         // any device locale.
-        System.DateTime lastDateTimeConvert = System.Convert.ToDateTime(lastActiveDateTime, System.Globalization.CultureInfo.InvariantCulture);
-        System.DateTime nowDateTimeConvert = System.DateTime.Now;
-        // Only calendar dates count. 23:59 one day to 00:01 the next is 1 day and triggers a
-        // reset; 00:01 to 23:59 on the same day is 0.
-        int differenceDate = Mathf.Abs((nowDateTimeConvert.Date - lastDateTimeConvert.Date).Days);
-        // Saved on every call, so the next check measures from this one.
-        PlayerData.Instance.SaveString(_LastActiveDateTimeKeyName, System.Convert.ToString(System.DateTime.Now, System.Globalization.CultureInfo.InvariantCulture));
-        if (differenceDate >= 1)
-        {
-            return true;
-        }
-        return false;
+        return System.Convert.ToDateTime(lastActiveDateTime, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private int GetResetIntervalDays()
+    {
+        return _DayToReset < 1 ? 1 : _DayToReset;
+    }
+
+    /// <summary>
+    /// The next reset falls at midnight, the reset interval in days after the stamp's date.
+    /// Needs the stamp that CheckDifferenceDate seeds.
+    /// </summary>
+    private void ScheduleNextReset()
+    {
+        _NextResetDate = ReadLastActiveDateTime().Date.AddDays(GetResetIntervalDays());
+        _ResetCheckTimer = _ResetCheckInterval;
+        _ResetScheduled = true;
     }
     #endregion
 }
